Every upgrade is forced onto the same price list of 100, 300 and 600 coins, and the level cap and the upgrade window's three stars are typed in separately. Giving one upgrade different prices or an extra level means editing several places that can drift apart. Each upgrade should have its own price list, with its level cap and the star row following from it.

Today Load fills every upgrade with the same Costs of { 100, 300, 600 } inside its loop. It sets maxLevels to { 3, 3, 3, 3 } by hand, and the comment above it says the two have to match. Menu builds the upgrade window with exactly three stars at x -40, 0 and 40. Three numbers are kept in step only by hand. So one upgrade can't be priced differently without rewriting the loop, and adding a fourth level to one upgrade means touching maxLevels, its costs and the star count in Menu.

I want one table with a cost ladder per upgrade, in the same order as the infos rows and the store buttons. The level cap is derived from the table: maxLevels[i] becomes the length of ladder i. The stars are derived too, as many as the longest ladder. I put the table as a static field on Levels, not inside Load, because Menu runs in a different level and needs it for the star count. Unlocks lives on the Statics object and probably survives into the menu level, but Menu never gets a reference to it, so the shared table is the simpler source. Each Costs gets a clone of its ladder, so nothing that changes costs at runtime can change the table.

The defaults stay exactly as they are. All four ladders are { 100, 300, 600 }, so maxLevels is 3 for each and the costs are the same. The star layout becomes 40 * i - 20 * (stars - 1), which for three stars gives -40, 0 and 40, the same positions and names as now. If Endurance gets a ladder of four prices, its maxLevels becomes 4 and the window shows four stars at -60, -20, 20 and 60. The other upgrades keep their three levels.

The infos table and the four-slot arrays still assume four upgrades, so the number of ladders has to stay at four. MainMenu probably fills stars by index up to the current upgrade's level, so a shorter ladder just leaves the later stars off. That still has to be checked. A test should check that the default build gives maxLevels { 3, 3, 3, 3 }, three stars at the old x positions, and costs equal to but not the same array as the table.

@@ -32,12 +32,30 @@
 		g.AddComponent<Splash>().splashImage = g.AddComponent<GUITexture>();
 	}
 
+	// One cost ladder per upgrade, in the store's order: Capacity, Stability, Endurance, Save Time.
+	// An upgrade's max level is the length of its ladder, and the upgrade window shows as many
+	// stars as the longest ladder.
+	static readonly int[][] UpgradeCosts = { new[] { 100, 300, 600 }, new[] { 100, 300, 600 }, new[] { 100, 300, 600 }, new[] { 100, 300, 600 } };
+
+	static int MaxUpgradeLevel()
+	{
+		int max = 0;
+		foreach (int[] ladder in UpgradeCosts)
+		{
+			if (ladder.Length > max)
+			{
+				max = ladder.Length;
+			}
+		}
+		return max;
+	}
+
 	static void Load()
 	{
 		GameObject statics = Make("Statics");
 		Unlocks unlocks = statics.AddComponent<Unlocks>();
-		// Four upgrades, each up to level 3, with three costs apiece to match that maxLevels.
-		unlocks.maxLevels = new[] { 3, 3, 3, 3 };
+		// Four upgrades, each up to as many levels as its ladder in UpgradeCosts has costs.
+		unlocks.maxLevels = new int[4];
 		unlocks.unlockCosts = new Costs[4];
 		unlocks.unlockInfos = new UnlockInfo[4];
 		// The rows run Capacity, Stability, Endurance, Save Time, the same order as the store's
@@ -45,7 +63,8 @@
 		string[,] infos = { { "Capacity", "Carry more people at once." }, { "Stability", "A steadier, slower chopper." }, { "Endurance", "People stay afloat longer." }, { "Save Time", "Pull people up faster." } };
 		for (int i = 0; i < 4; ++i)
 		{
-			unlocks.unlockCosts[i] = new Costs { costs = new[] { 100, 300, 600 } };
+			unlocks.maxLevels[i] = UpgradeCosts[i].Length;
+			unlocks.unlockCosts[i] = new Costs { costs = (int[])UpgradeCosts[i].Clone() };
 			unlocks.unlockInfos[i] = new UnlockInfo { name = infos[i, 0], description = infos[i, 1] };
 		}
 		Achievements achievements = statics.AddComponent<Achievements>();
@@ -98,13 +117,14 @@
 		menu.storeWindowScript = Slide(window.gameObject, V(0, -400), V(0, 0), m, "StoreWindowAnimationDone");
 		menu.unlockNameText = Label("UpgradeName", window, 0, 110);
 		menu.unlockDescriptionText = Label("UpgradeDescription", window, 0, 80);
-		menu.starsOn = new GameObject[3];
-		menu.unlockLevelSprites = new UISprite[3];
-		for (int i = 0; i < 3; ++i)
+		// One star per level of the longest cost ladder, 40 apart and centred, so three stars sit
+		// at x -40, 0 and 40. starsOn holds the same objects as unlockLevelSprites.
+		int stars = MaxUpgradeLevel();
+		menu.starsOn = new GameObject[stars];
+		menu.unlockLevelSprites = new UISprite[stars];
+		for (int i = 0; i < stars; ++i)
 		{
-			// The stars sit at x -40, 0 and 40, and starsOn holds the same three objects as
-			// unlockLevelSprites.
-			menu.unlockLevelSprites[i] = Make("Star" + (i + 1), window, -40 + 40 * i, 40).AddComponent<UISprite>();
+			menu.unlockLevelSprites[i] = Make("Star" + (i + 1), window, 40 * i - 20 * (stars - 1), 40).AddComponent<UISprite>();
 			menu.starsOn[i] = menu.unlockLevelSprites[i].gameObject;
 		}
 		menu.unlockCostText = Label("UpgradeCost", window, 0, 0);
